In the JVD_UMATAN_HYOSU parameter builder, what defines a parameter is scattered. Its creation, its name and its data type sit in three separate lists of eight, and the constructor only works if those lists run in one particular order. A column missed in one list either throws or quietly keeps the provider's default type. Each parameter should be defined completely in one place, with no required order between setup steps, and should not be replaceable once the builder exists. Parameter names, data types and the public properties must stay exactly as they are.

The class prepares eight parameters, and today every one of them is described three times. CreateParameter fills the fields from Database.CreateParameter(), SetParameterName walks the same eight fields to give them names, and SetDbType walks them again to give them types. To learn what umatanHyosu really is, I have to look at three methods and match the lines by field name.

The constructor carries the cost of that split. Its own comment says that the order of the three calls is required, because the naming and typing methods dereference fields that only CreateParameter assigns. The fields start as null, so between construction steps the object passes through states where a field is null, then unnamed, then untyped. Nothing but the comment protects that order.

The two kinds of slip behave differently, which is what makes me want to fix the structure. If a field is left out of the creation list, the naming step throws a NullReferenceException at once. If it is left out of the typing list, nothing throws at all: the parameter keeps whatever default type the provider gives it. For the two Decimal columns that would be a silent mistake, probably noticed only when a statement behaves oddly against the database.

The cause is that the code is grouped by step when the natural unit is the parameter. So I turn it round: one private method takes a name and a DbType, asks Database for a parameter, sets both properties and returns the finished object. The constructor then assigns each field from one such call, and a column's name and type stand on the same line.

Once all assignments sit in the constructor, the fields can be readonly, and the explicit null initialisers have no purpose. This is why I place the eight assignments in the constructor body and not in a parameterless setup method, since C# does not allow a readonly field to be assigned from an ordinary method. The compiler then refuses any later reassignment of a field, which until now was only a matter of habit.

The key copies deserve their own small method. RACE_CODE, UMATAN_KUMIBAN1 and UMATAN_KUMIBAN2 each exist twice, once with a _KEY suffix and once plain, and the suffix is currently spelled out by hand three times. CreateKeyParameter takes the column name, appends _KEY and hands over to CreateParameter. The constructor then shows the same column name for the key and for the value, so the pairing can be read directly. The price is that a text search for RACE_CODE_KEY no longer hits a literal in this class; I accept that, because the rule is stated once, right where the suffix is added.

I considered a table of names and types with a loop over it. That would still need some way to get from a table entry back to a named field, either by index or by a dictionary lookup, and it would replace a compile-time link with a runtime one. With only eight parameters, eight plain assignments are easier to check. I also considered leaving the three methods and merely adding a check for null fields, but that would guard the ordering instead of making it irrelevant, and it would do nothing for a forgotten type.

Moving the shared method up into ParameterBuilder is tempting, since the other builders are probably shaped the same way. I leave that alone: it touches a base class that other builders depend on, and this class can be put right without it. The private method uses only Database and BindChar, which the present code already uses in the same manner, so lifting it later stays easy.

Take the first kumiban key with a BindChar of "@". Today umatanKumiban1Key is created in one method, receives "@UMATAN_KUMIBAN1_KEY" in the second and DbType.String in the third. Afterwards CreateKeyParameter receives "UMATAN_KUMIBAN1" and DbType.String, passes "UMATAN_KUMIBAN1_KEY" on, and CreateParameter prefixes the bind character. The field ends up holding a parameter with the same name, "@UMATAN_KUMIBAN1_KEY", and the same type.

For a column without a key copy, take the vote count with a BindChar of ":". At present umatanHyosu is named ":UMATAN_HYOSU" and typed Decimal in two distant assignments. Under the new arrangement a single call with "UMATAN_HYOSU" and DbType.Decimal gives the same pair. Only this column and umatanNinkijun are Decimal, and the other six stay String, so I check those two calls with particular care.

One thing does shift internally. The present code obtains all eight parameter objects before it names any of them, while the new code finishes each before asking for the next. The parameters are still requested in the same sequence, keys first, and each is still named before it is typed. An ordinary provider's parameter has no link to its siblings at this point, so I expect no effect, though an unusual IDatabase implementation would be the place to check.

Callers should need no change. JvdUmatanHyosuDataParameter adds the builder's parameters to its own collection and reads and writes Value through the properties, while ParameterBuilderFactory constructs the builder from a database object. The constructor signature is untouched and the fields keep their names and their type, so the properties go on returning the same kind of object. Marking a field readonly fixes the reference only; Value on the parameter stays writable, which those callers rely on.

Some comments would become untrue and have to follow. The header describes a create, name, type sequence shared with JvdSanrenpukuHyosuParameterBuilder, the field summary says that the fields are null until CreateParameter runs, and the constructor comment explains an order that no longer exists. I restate each in terms of the new arrangement, and I keep the Japanese remark about the bind character differing per database beside the code that applies it.

A test should build the object with a stub IDatabase that hands out simple parameters, then pin the ParameterName and DbType of all eight properties, including the three _KEY names. It should also assert that RaceCodeKey and RaceCode are different objects, and likewise for both kumiban pairs, because a command has to be able to carry an old and a new value at once. Those assertions hold for the present code as well, so they can be written first and used to show that the restructuring preserves the result.

@@ -1,7 +1,8 @@
 /*
  * Creates, names and types the eight IDbDataParameter objects for JVD_UMATAN_HYOSU updates and
- * exposes them read-only. It follows the same create, name, type sequence as
- * JvdSanrenpukuHyosuParameterBuilder, but with two kumiban columns instead of three. A race code
+ * exposes them read-only. Each one is created, named and typed in a single call from the
+ * constructor. JvdSanrenpukuHyosuParameterBuilder is the counterpart with three kumiban columns
+ * instead of the two here. A race code
  * and the two kumiban columns are each held twice, as a _KEY parameter and a value parameter,
  * while the two Decimal columns have no key copy.
  */
@@ -19,16 +20,17 @@
         /// <summary>
         /// The three *Key fields are distinct objects from raceCode, umatanKumiban1 and
         /// umatanKumiban2, so a command can carry different values under the _KEY and plain names.
-        /// All fields are null until CreateParameter runs.
+        /// Every field is assigned once, in the constructor, with a parameter that already has its
+        /// name and type.
         /// </summary>
-        private IDbDataParameter raceCodeKey = null;
-        private IDbDataParameter umatanKumiban1Key = null;
-        private IDbDataParameter umatanKumiban2Key = null;
-        private IDbDataParameter raceCode = null;
-        private IDbDataParameter umatanKumiban1 = null;
-        private IDbDataParameter umatanKumiban2 = null;
-        private IDbDataParameter umatanHyosu = null;
-        private IDbDataParameter umatanNinkijun = null;     
+        private readonly IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter umatanKumiban1Key;
+        private readonly IDbDataParameter umatanKumiban2Key;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter umatanKumiban1;
+        private readonly IDbDataParameter umatanKumiban2;
+        private readonly IDbDataParameter umatanHyosu;
+        private readonly IDbDataParameter umatanNinkijun;
         #endregion
 
         #region コンストラクタ
@@ -38,63 +40,41 @@
         public JvdUmatanHyosuParameterBuilder( IDatabase db ) :
             base( db )
         {
-            // SetParameterName and SetDbType dereference the fields that CreateParameter assigns,
-            // so this order is required; calling either one earlier would throw
-            // NullReferenceException.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
+            // Each call returns a finished parameter, so the assignments do not depend on one
+            // another. umatanHyosu and umatanNinkijun are the only Decimal parameters; the six
+            // others are String.
+            raceCodeKey = CreateKeyParameter( "RACE_CODE", DbType.String );
+            umatanKumiban1Key = CreateKeyParameter( "UMATAN_KUMIBAN1", DbType.String );
+            umatanKumiban2Key = CreateKeyParameter( "UMATAN_KUMIBAN2", DbType.String );
+            raceCode = CreateParameter( "RACE_CODE", DbType.String );
+            umatanKumiban1 = CreateParameter( "UMATAN_KUMIBAN1", DbType.String );
+            umatanKumiban2 = CreateParameter( "UMATAN_KUMIBAN2", DbType.String );
+            umatanHyosu = CreateParameter( "UMATAN_HYOSU", DbType.Decimal );
+            umatanNinkijun = CreateParameter( "UMATAN_NINKIJUN", DbType.Decimal );
         }
         #endregion
 
         #region Parameterの作成メソッド
         /// <summary>
-        /// パラメータの作成
+        /// パラメータの作成と、名前・データ型の登録
+        /// （bindCharは各DB毎に異なるので、Bindクラスの文字を登録）
         /// </summary>
-        private void CreateParameter()
+        private IDbDataParameter CreateParameter( string name, DbType dbType )
         {
-            raceCodeKey = Database.CreateParameter();
-            umatanKumiban1Key = Database.CreateParameter();
-            umatanKumiban2Key = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            umatanKumiban1 = Database.CreateParameter();
-            umatanKumiban2 = Database.CreateParameter();
-            umatanHyosu = Database.CreateParameter();
-            umatanNinkijun = Database.CreateParameter();
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
-        /// パラメータ名の登録（bindCharは各DB毎に異なるので、Bindクラスの文字を登録）
+        /// キー用パラメータの作成（列名に_KEYを付けて登録）
         /// </summary>
-        private void SetParameterName()
+        private IDbDataParameter CreateKeyParameter( string columnName, DbType dbType )
         {
             // The _KEY suffix keeps key names distinct from value names; with a BindChar of "@",
-            // umatanKumiban1Key becomes "@UMATAN_KUMIBAN1_KEY".
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            umatanKumiban1Key.ParameterName = BindChar + "UMATAN_KUMIBAN1_KEY";
-            umatanKumiban2Key.ParameterName = BindChar + "UMATAN_KUMIBAN2_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            umatanKumiban1.ParameterName = BindChar + "UMATAN_KUMIBAN1";
-            umatanKumiban2.ParameterName = BindChar + "UMATAN_KUMIBAN2";
-            umatanHyosu.ParameterName = BindChar + "UMATAN_HYOSU";
-            umatanNinkijun.ParameterName = BindChar + "UMATAN_NINKIJUN";
-        }
-
-        /// <summary>
-        /// データ型の登録
-        /// </summary>
-        private void SetDbType()
-        {
-            raceCodeKey.DbType = DbType.String;
-            umatanKumiban1Key.DbType = DbType.String;
-            umatanKumiban2Key.DbType = DbType.String;
-            raceCode.DbType = DbType.String;
-            umatanKumiban1.DbType = DbType.String;
-            umatanKumiban2.DbType = DbType.String;
-            // umatanHyosu and umatanNinkijun are the only Decimal parameters; the six others are
-            // String.
-            umatanHyosu.DbType = DbType.Decimal;
-            umatanNinkijun.DbType = DbType.Decimal;
+            // the column UMATAN_KUMIBAN1 becomes "@UMATAN_KUMIBAN1_KEY".
+            return CreateParameter( columnName + "_KEY", dbType );
         }
         #endregion
 
